The skill debug view often misrepresents the strike it is meant to show. Line and sprint strips overshoot the goal when origin and goal differ in height. Every sprint is drawn with the player's width, whoever is sprinting. Shield and dot areas grow with the caster's scale, and for a mechanism hit with no attacker script the drawing throws. When the goal sits on the origin, the shape faces an arbitrary world direction. Designers tune ranges by this view, so it should match the hit's real size, place and facing, and never fail.

ShowDebugView exists to let someone see where a strike lands, so its only measure of quality is whether the mesh agrees with the hit. Reading the branches with that in mind, I find several that disagree with the hit's own numbers, and one that can throw outright. They share a cause: each branch works out position, length and facing inline, and each makes a slightly different assumption about what is available.

The clearest failure is in the shield and dot branch. It parents the fan to script.transform when script is alive, and then, when mechanism is not null, it parents to script.transform again. If both are set, the second assignment does nothing new. If only mechanism is set, it reads transform from a null script and throws a NullReferenceException. So the check that is there for mechanism hits is useless in one case and fatal in the other.

The same branch has a quieter fault when neither reference is set. The fan then has no parent, and its localPosition of (0, 0.2, 0) becomes a world position. A dot whose origin is (30, 0, 12) is drawn beside the scene's zero point instead of at the strike, which is arguably worse than nothing because it looks like a valid result.

The obvious repair would be to parent to mechanism.transform. I hold back from that because nothing in these lines uses a transform on mechanism, and whether it is a component in the scene still has to be checked. Placing the fan at the hit's origin needs no such assumption, and it matches what the branch without a result body already does. The cost is that a mechanism's fan does not follow a moving mechanism, which I accept for a short-lived debug shape. It does rely on origin being filled in for mechanism hits, which is probably so but deserves a check.

Scale is the next problem in that branch. The fan gets localScale of fRadius after it is parented, so the caster's own scale multiplies it. With fRadius 4 and a caster scaled uniformly to 1.5, the fan reaches 6 units in the world. I know that SkillManager passes hit.fRadius directly as a ray length, which is a world distance, so the drawn area claims two units that the hit does not have.

I could divide by the caster's lossyScale, but that adds arithmetic and a division by zero to worry about. Assigning transform.parent already keeps the world position, rotation and scale, so it is enough to size and place the fan first and parent it last. The fan takes the caster's rotation before parenting, so the axes line up and the compensation is clean even for an uneven scale. For the caster at 1.5 the reach becomes 4, and the fan still moves and turns with the caster. The lift above the ground also becomes a true 0.2, where the scaled caster gives 0.3 today.

The strips have a length problem. Both the straight line and the sprint pass (goal - origin).magnitude to Generate3dRectMesh, which is the full three-dimensional distance, yet the rectangle is then turned with a direction whose y is zero. A slanted length laid flat is always too long. With origin (0, 2, 0) and goal (3, 0, 4), the present length is the square root of 29, about 5.39, while the goal is only 5 units away along the ground. The strip runs about 0.39 past the target.

There are two consistent ways out: tilt the strip so the full length is right, or keep it flat and measure along the ground. The code has already chosen flat, both in its rotation and in its comment, and a tilted strip would cut through the terrain and be harder to read. So I measure the ground distance, which gives exactly 5 for that example. When origin and goal share a height, the two measures are equal. The dotted line keeps fRadius as its length, since that does not come from the two points.

The sprint strip also takes its width from PlayerManager.playerGameObject.collider regardless of who sprints. A large monster charging at the player is drawn as wide as the player, and if the player object or its collider is missing the call throws. The hit already carries its attacker in script, and the shield branch already reaches that attacker's transform, so the collider found there is the natural first choice.

I still want the player as a fallback, because an attacker may keep its collider on another object, and in that case today's width is better than none. After that comes fBorder, which the line branch already uses as a strip width. It may be zero for a sprint, which gives an invisible strip, but that is preferable to an exception inside a drawing aid. When the player is the one sprinting, the result should be the same as now, provided the script sits on the same object as the collider, which is probably the case.

Facing is the last piece. Three branches build the same flattened direction and hand it to Quaternion.LookRotation. When the goal is on the origin, or straight above or below it, that vector is zero; Unity logs a complaint and returns the identity, so the shape points along world z. For a fan without a result body, say with fAngle 90 and fRadius 3, that means a quarter circle aimed somewhere unrelated to the attacker.

I put that calculation in one place and give it an order of preference: the direction to the goal, then the hit's forward vector, then the attacker's facing, and only then the identity. The cutoff is a squared length of 0.0001, one centimetre, below which a direction between two points says little. An attacker at the origin turned toward world x, with the goal also on the origin and forward left at zero, then gets a fan opening toward x. Any goal farther away than a centimetre produces the same rotation as before, because LookRotation does not care whether its input is normalized.

I keep these calculations as private methods on Hit, since apart from the player fallback for the width they work from the hit's own fields, and nothing outside needs them. The public method keeps its signature, which matters because MilitaryState calls hit.ShowDebugView() directly. The radiation fan and the fan drawn at the goal have neither a facing nor an owner, so none of these faults applies to them and I leave them alone.

A test in a scene should pin the cases where the old and new behaviour part. A straight line between (0, 2, 0) and (3, 0, 4) should have a mesh 5 long. A shield with fRadius 4 on a caster scaled to 1.5 should have a lossyScale of 4 and still be a child of that caster. A dot with a mechanism and no script should complete without throwing and sit 0.2 above its origin. A sprint by an attacker with its own collider should use that collider's width, and a fan whose goal equals its origin should face the way its attacker does.

@@ -365,7 +365,9 @@
 
     /// <summary>
     /// Draws the hit area as see-through meshes when SkillManager.IsShowSkillDebug is set. The
-    /// shape comes from trajectoryType and isHasRes. Rain trajectories never draw anything.
+    /// shape comes from trajectoryType and isHasRes. Rain trajectories never draw anything. Strips
+    /// are laid flat, so their length and facing ignore any height difference between origin and
+    /// goal.
     /// </summary>
     public void ShowDebugView()
     {
@@ -404,26 +406,23 @@
             {
                 if (trajectoryType == ETrajectory.ELine || trajectoryType == ETrajectory.ELineDot)
                 {
-                    // Width is fBorder. A straight line runs the full distance from origin to
+                    // Width is fBorder. A straight line runs the ground distance from origin to
                     // goal, while a dotted line uses fRadius as its length.
-                    Graphics.Generate3dRectMesh(out lineMesh, fBorder, trajectoryType == ETrajectory.ELine ? (goal - origin).magnitude : fRadius);
+                    Graphics.Generate3dRectMesh(out lineMesh, fBorder, trajectoryType == ETrajectory.ELine ? GetFlatDistance() : fRadius);
                     line_mf.mesh = lineMesh;
                     lineObj.transform.position = new Vector3(origin.x, origin.y + 0.2f, origin.z);
-                    // y is set to zero, so the rectangle lies flat and turns only around the
-                    // vertical axis toward the goal.
-                    Vector3 dir = new Vector3(goal.x - origin.x, 0, goal.z - origin.z).normalized;
-                    lineObj.transform.rotation = Quaternion.LookRotation(dir);
+                    // The rectangle lies flat and turns only around the vertical axis.
+                    lineObj.transform.rotation = GetFlatRotation();
                 }
                 else 
                 if (trajectoryType == ETrajectory.ESprint)
                 {
-                    // A sprint strip is as wide as the player's collider bounds on x and as long
-                    // as the distance from origin to goal.
-                    Graphics.Generate3dRectMesh(out lineMesh, PlayerManager.playerGameObject.collider.bounds.size.x, (goal - origin).magnitude);
+                    // A sprint strip is as wide as the body that sprints and as long as the ground
+                    // distance from origin to goal.
+                    Graphics.Generate3dRectMesh(out lineMesh, GetSprintWidth(), GetFlatDistance());
                     line_mf.mesh = lineMesh;
                     lineObj.transform.position = new Vector3(origin.x, origin.y + 0.2f, origin.z);
-                    Vector3 dir = new Vector3(goal.x - origin.x, 0, goal.z - origin.z).normalized;
-                    lineObj.transform.rotation = Quaternion.LookRotation(dir);
+                    lineObj.transform.rotation = GetFlatRotation();
                 }
                 else if (trajectoryType == ETrajectory.ERadiation)
                 {
@@ -440,20 +439,24 @@
                 {
                     Graphics.Generate3dFanMesh(out fanMesh, fAngle < 0 ? 360 : fAngle);
                     fan_mf.mesh = fanMesh;
-                    // Shield and dot fans are parented to the caster's transform, so the local
-                    // position and rotation below follow the caster as it moves.
+                    // Shield and dot fans follow the caster as it moves. They are sized and placed
+                    // before the parent is set, because setting it keeps the world values, so the
+                    // reach stays fRadius even when the caster is scaled.
+                    fanObj.transform.localScale = new Vector3(fRadius, fRadius, fRadius);
                     if (script)
                     {
+                        Vector3 casterPos = script.transform.position;
+                        fanObj.transform.position = new Vector3(casterPos.x, casterPos.y + 0.2f, casterPos.z);
+                        fanObj.transform.rotation = script.transform.rotation;
                         fanObj.transform.parent = script.transform;
                     }
-                    if (mechanism != null)
+                    else
                     {
-                        fanObj.transform.parent = script.transform;
+                        // Without an attacker script, as for a mechanism hit, there is nothing to
+                        // follow and the fan stays at the origin.
+                        fanObj.transform.position = new Vector3(origin.x, origin.y + 0.2f, origin.z);
+                        fanObj.transform.rotation = GetFlatRotation();
                     }
-
-                    fanObj.transform.localPosition = new Vector3(0f, .2f, 0);
-                    fanObj.transform.localRotation = Quaternion.identity;
-                    fanObj.transform.localScale = new Vector3(fRadius, fRadius, fRadius);
                 }
                 else
                 {
@@ -472,13 +475,61 @@
                 // to the ground plane. Its angle and radius are the same values the other fan
                 // shapes use.
                 fanObj.transform.position = new Vector3(origin.x, origin.y + 0.2f, origin.z);
-                Vector3 dir = new Vector3(goal.x - origin.x, 0, goal.z - origin.z).normalized;
-                fanObj.transform.rotation = Quaternion.LookRotation(dir);
+                fanObj.transform.rotation = GetFlatRotation();
                 fanObj.transform.localScale = new Vector3(fRadius, fRadius, fRadius);
                 Graphics.Generate3dFanMesh(out fanMesh, fAngle < 0 ? 360 : fAngle);
                 fan_mf.mesh = fanMesh;
             }
         }//end skill debug
+    }
+
+    /// <summary>
+    /// Distance from origin to goal along the ground. For example, origin (0, 2, 0) and goal
+    /// (3, 0, 4) give 5.
+    /// </summary>
+    private float GetFlatDistance()
+    {
+        return new Vector3(goal.x - origin.x, 0, goal.z - origin.z).magnitude;
+    }
+
+    /// <summary>
+    /// Rotation around the vertical axis from origin toward goal. When the two are less than a
+    /// centimetre apart on the ground, forward is used, then the attacker's facing, then no
+    /// rotation.
+    /// </summary>
+    private Quaternion GetFlatRotation()
+    {
+        const float minSqr = 0.0001f;
+        Vector3 dir = new Vector3(goal.x - origin.x, 0, goal.z - origin.z);
+        if (dir.sqrMagnitude < minSqr)
+        {
+            dir = new Vector3(forward.x, 0, forward.z);
+        }
+        if (dir.sqrMagnitude < minSqr && script)
+        {
+            Vector3 facing = script.transform.forward;
+            dir = new Vector3(facing.x, 0, facing.z);
+        }
+        if (dir.sqrMagnitude < minSqr) return Quaternion.identity;
+        return Quaternion.LookRotation(dir);
+    }
+
+    /// <summary>
+    /// Width on x of the attacker's collider bounds. Falls back to the player's collider, and to
+    /// fBorder when there is no collider at all.
+    /// </summary>
+    private float GetSprintWidth()
+    {
+        Collider body = null;
+        if (script)
+        {
+            body = script.transform.collider;
+        }
+        if (body == null && PlayerManager.playerGameObject != null)
+        {
+            body = PlayerManager.playerGameObject.collider;
+        }
+        return body != null ? body.bounds.size.x : fBorder;
     }
 
     /// <summary>
